Scrolling the daily forecast list does more work per row than it needs to. Every time a row is drawn, even a recycled one, all of its views are looked up again by ID, the weather icon is set again even if the row already shows it, and the date text is built again from the timestamp. All of this runs on the UI thread while the list moves. Redrawing a row should cost little once its views and date are known. Rows must keep the same icons, arrows, descriptions, dates and temperatures, including after a partly failed fill.

The hot path here is GetView in the daily adapter. The list calls it whenever a row comes into view, and usually also during layout passes, so a short list can still trigger many calls. The present code reuses convertView, which saves the inflation. After that, though, it treats a recycled row exactly like a new one and starts from nothing.

The first repeated cost is the lookups. Each call runs FindViewById five times, for icoWeather, icNext, lbWeather, lbDT and lbTemp. Each of these crosses from managed code into Java and walks the row's view tree. The answers cannot change for a given row, because its views stay the same from inflation until the row is thrown away. If one row is drawn three times, the present code does fifteen lookups where five would do.

The usual Android answer is to keep the found views with the row itself, and I follow it. A small RowHolder does the five lookups in its constructor, and GetView stores it in row.Tag straight after inflating. A recycled row then needs one read of Tag and a cast. The holder has to derive from Java.Lang.Object because that is the type Tag takes. The alternative, a dictionary in the adapter keyed by view, would need its own clean-up and could keep discarded rows alive, whereas a tag lives and dies with its row.

The second cost is the icon. SetImageResource is called on every draw with whatever GetWeatherIcon returns, and depending on the platform version that can mean resolving the drawable again on the UI thread. Neighbouring days often share the same weather, so a recycled row often already shows the right picture. The holder therefore remembers the resource ID it last set, and GetView calls SetImageResource only when the new ID differs. If a row goes from one clear day to another, the present code sets the icon twice and the new code sets it once. If the next day is rainy and has a different icon, the IDs differ and it is set as before.

The starting value of that remembered ID matters. Zero would be a poor choice, since zero is a meaningful argument to SetImageResource: it clears the image. If GetWeatherIcon ever returned zero for a fresh row, the call would be skipped and whatever the layout puts there by default would stay. I start at -1, which is not a resource ID, so the first fill of a new row always goes through.

The third cost is the date text. For each draw the code converts item.Dt to a DateTime, asks Utils for the day name and the month name, formats the day of month with "dd" and joins the pieces. Take a Dt of 1433505600, which is noon UTC on Friday 5 June 2015. The present lines build the name for Friday, then "05", then the name for June, every time that position is drawn. The new lines build the same string on the first draw, keep it in m_dateTexts at that position, and assign the stored string on later draws.

I build these strings on first draw and not all together in the constructor, for two reasons. Positions that are never scrolled into view then cost nothing. A failure also stays where it is today: if the conversion throws for one entry, the exception arises inside the same try, only that row is affected, and the slot stays null so the next draw tries again. Building everything up front would let one bad entry break the creation of the whole adapter.

The array is sized from Count once m_items is assigned. Count is zero for a null list, so a null list gives an empty array and the constructor still does not throw. This does assume that the list keeps its length while the adapter uses it. That is probably so, since the list comes from a finished fetch, and I still want to check that nothing else adds to it afterwards.

The temperature stays computed on each draw. It is a single rounding and a short concatenation, and it depends on m_bFahrenheit, which the code reads from the activity at that moment. Keeping the text would save very little and would tie it to the flag's value at first draw. So a day temperature of 20 still gives "68°F" or "20°C" through the same arithmetic, and only the way the text view is reached changes.

The partial-fill behaviour needs care. The existing comment says that when a lookup throws, the row comes back with whatever was set before the failure. I keep the order of arrow, icon, description, date and temperature, so an entry with an empty Weather list still gets its arrow and then stops at Weather[0]. The remembered icon ID is written only after SetImageResource returns, so it cannot claim a picture that was never set. On a recycled row that fails this way, the old icon and the old ID still agree, and the next good fill compares against the truth.

One small difference remains. If UnixTimeStampToDateTime converts to local time, which is probable, and the device's time zone changes while the list is open, an already built date keeps its text, where today it would follow on the next draw. Binding a new adapter starts with empty slots and corrects it, which I find acceptable for a day label. The screen is opened with a plain Intent for its type, so nothing about how it is started is affected.

A test should fill a row, recycle it for another position and check that all five views match the second entry, with the arrow visible at position 4 and invisible at position 5. It should draw one position twice and expect identical date text, and recycle a row between entries with equal and with different icons. An entry with an empty Weather list followed by a good one should end with the right icon, and an adapter built on a null list should report zero rows without throwing.

@@ -45,11 +45,17 @@
         {
             private WeatherActivity m_activity;
             private List<DailytWeatherData> m_items;
+            /// <summary>
+            /// Date text of each position, built when its row is first drawn and null before that.
+            /// </summary>
+            private string[] m_dateTexts;
 
             public DailyWeatherAdapter(WeatherActivity activity, List<DailytWeatherData> objects)
             {
                 m_activity = activity;
                 m_items = objects;
+                // Count is zero for a null list, so this is safe without a fetch result.
+                m_dateTexts = new string[Count];
             }
 
             public override Java.Lang.Object GetItem(int position)
@@ -72,20 +78,24 @@
 
             /// <summary>
             /// Reuses the row the list hands back when there is one and otherwise inflates a new
-            /// one, then overwrites icon, arrow, description, date and temperature for this
-            /// position.
+            /// one, then overwrites arrow, description, date and temperature for this position.
+            /// The icon is set only when it differs from the one the row already shows.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 View row = null;
+                RowHolder holder = null;
 
                 if (convertView == null)
                 {
                     row = m_activity.LayoutInflater.Inflate(Resource.Layout.WeatherListRow, null);
+                    holder = new RowHolder(row);
+                    row.Tag = holder;
                 }
                 else
                 {
                     row = convertView;
+                    holder = (RowHolder)row.Tag;
                 }
                 
                 if (m_items != null)
@@ -93,55 +103,86 @@
                     try
                     {
                         DailytWeatherData item = this[position];
-
-                        ImageView iconeWeather = row.FindViewById<ImageView>(Resource.Id.icoWeather);
-                        ImageView icNext = row.FindViewById<ImageView>(Resource.Id.icNext);
 
                         // Only the first five rows show the next arrow. This matches the click
                         // handler, which opens hourly detail only for positions 0 to 4, so
                         // position 5 and later show no arrow and ignore taps.
                         if (position < 5)
                         {
-                            icNext.Visibility = ViewStates.Visible;
+                            holder.IcNext.Visibility = ViewStates.Visible;
                         }
                         else
                         {
-                            icNext.Visibility = ViewStates.Invisible;
+                            holder.IcNext.Visibility = ViewStates.Invisible;
                         }                  
 
                         // The icon and the description come only from the first Weather entry. If
                         // a lookup here throws, the catch below returns the row with whatever was
                         // set before the failure.
-                        iconeWeather.SetImageResource(OpenWeatherAPI.GetWeatherIcon(OpenWeatherAPI.GetWeatherType(item.Weather[0]), false));
-
-                        TextView lbWeather = row.FindViewById<TextView>(Resource.Id.lbWeather);
-                        TextView lbDT = row.FindViewById<TextView>(Resource.Id.lbDT);
-                        TextView lbTemp = row.FindViewById<TextView>(Resource.Id.lbTemp);
+                        int iconId = OpenWeatherAPI.GetWeatherIcon(OpenWeatherAPI.GetWeatherType(item.Weather[0]), false);
+
+                        if (holder.IconId != iconId)
+                        {
+                            holder.IcoWeather.SetImageResource(iconId);
+                            // Recorded only after the call, so it always matches what is shown.
+                            holder.IconId = iconId;
+                        }
                         
-                        lbWeather.Text = item.Weather[0].Description;
-
-                        DateTime dtWeather = OpenWeatherAPI.UnixTimeStampToDateTime(item.Dt);
-                        // The date text is the day name from Utils, the two-digit day of month,
-                        // then the month name from Utils; the 5th of a month gives "05" in the
-                        // middle.
-                        lbDT.Text = Utils.DayToString(dtWeather.DayOfWeek) + " " + dtWeather.ToString("dd") + " " + Utils.MonthToString(dtWeather.Month);
+                        holder.LbWeather.Text = item.Weather[0].Description;
+
+                        if (m_dateTexts[position] == null)
+                        {
+                            DateTime dtWeather = OpenWeatherAPI.UnixTimeStampToDateTime(item.Dt);
+                            // The date text is the day name from Utils, the two-digit day of month,
+                            // then the month name from Utils; the 5th of a month gives "05" in the
+                            // middle.
+                            m_dateTexts[position] = Utils.DayToString(dtWeather.DayOfWeek) + " " + dtWeather.ToString("dd") + " " + Utils.MonthToString(dtWeather.Month);
+                        }
+                        holder.LbDT.Text = m_dateTexts[position];
 
                         if (m_activity.m_bFahrenheit)
                         {
                             // Converts the Celsius day temperature: 20 gives 20 × 1.8 + 32 = 68,
                             // shown as "68°F". Both branches round to whole degrees.
                             double fahrenheit = item.Temp.Day * 1.8 + 32;
-                            lbTemp.Text = (System.Math.Round(fahrenheit, 0)).ToString() + "°F";
+                            holder.LbTemp.Text = (System.Math.Round(fahrenheit, 0)).ToString() + "°F";
                         }
                         else
                         {
-                            lbTemp.Text = (System.Math.Round(item.Temp.Day, 0)).ToString() + "°C";
+                            holder.LbTemp.Text = (System.Math.Round(item.Temp.Day, 0)).ToString() + "°C";
                         }
                     }
                     catch { }
                 }
 
                 return row;
+            }
+
+            /// <summary>
+            /// Keeps the views of one row, so that a recycled row is not searched again. It is
+            /// stored in the row's Tag, which takes only a Java.Lang.Object.
+            /// </summary>
+            private class RowHolder : Java.Lang.Object
+            {
+                public readonly ImageView IcoWeather;
+                public readonly ImageView IcNext;
+                public readonly TextView LbWeather;
+                public readonly TextView LbDT;
+                public readonly TextView LbTemp;
+
+                /// <summary>
+                /// Resource last set on IcoWeather, or -1 while none has been set.
+                /// </summary>
+                public int IconId = -1;
+
+                public RowHolder(View row)
+                {
+                    IcoWeather = row.FindViewById<ImageView>(Resource.Id.icoWeather);
+                    IcNext = row.FindViewById<ImageView>(Resource.Id.icNext);
+                    LbWeather = row.FindViewById<TextView>(Resource.Id.lbWeather);
+                    LbDT = row.FindViewById<TextView>(Resource.Id.lbDT);
+                    LbTemp = row.FindViewById<TextView>(Resource.Id.lbTemp);
+                }
             }
 
             public override int Count
